Once a debugged parse finishes, its outcome disappears. The syntax tree, the list of matches and the parse errors can only be read while the parser is active, so a run that goes straight to the end leaves nothing to inspect. Please let the debugger optionally keep these three results readable after a run stops, until the next run begins or the option is switched off. It should be off by default, and everything must then behave as today. Stacks and the token reader need not survive the run. This matters because the final tree and errors are often what one debugs for.

The views over a parse only work while a parser state is attached. The header comment says so: they return null or an empty list while no parse is active. The debugger calls NotifyStop when a run ends and then sets ParserState to null, so Matches goes empty and ParseErrors and RootNode go null just when the outcome is complete. To see the final tree, one has to be paused somewhere near the end of the input, which is awkward when the interesting question is what the whole parse produced.

The cheapest idea would be to leave ParserState set after the run. I reject it because the debugger tests ParserState against null in more than one place, and it most likely uses that test to decide whether a run is in progress. A state that lingers would make a finished run look like an active one. ParserState must therefore keep its present meaning, and the results need to be held separately.

I could also hold a private reference to the finished parser state and let the views fall back to it. That keeps the token reader and everything else in the state alive, and it depends on what the session's ResetLocked does to objects it has been working with, which I would have to check. Taking the three results before the reset avoids that question for the lists: the wrappers are already collected by then. The nodes behind the wrappers are probably left alone by the reset, since the debugger creates a new node builder for each run, but that is worth confirming.

The moment for taking them is the start of NotifyStop, before ResetLocked. The debugger clears ParserState only after NotifyStop returns, so the live getters still answer there. The helper can simply read Matches, ParseErrors and RootNode, and the kept results are built by the same code that serves a paused session. There is no second conversion path that could drift from the first.

This has to be opt-in. A caller may today read an empty Matches or a null RootNode as a sign that nothing is running, and kept results hold wrapped nodes in memory until the next run. So I add a boolean, KeepResultsAfterStop, which starts as false. With it off, NotifyStop collects nothing, the kept fields stay null, and each view returns what it returns now. The debugger or its front end still has to set it, which is a separate step outside this class.

Take a run that ends with three matches, two parse errors and a root node. Under the present lines, once ParserState is null, Matches has a count of 0, ParseErrors is null and RootNode is null. With the option on, the same reads give a list of three, a sequence of two errors and the wrapped root. With the option off, they give 0, null and null, exactly as before.

Now take a second run after that one, which is paused before any root exists. RootNode must be null there, not the root of the earlier run. The present getter falls through to its final return null when the live root is null, so merely replacing that return with the kept node would be wrong whenever a kept node is still around. That window exists, because the debugger assigns ParserState before it calls NotifyStart. I therefore return null explicitly inside the active branch and reach the kept node only when no parser state is attached.

NotifyStart drops whatever was kept, so results never outlive the beginning of the next run. Setting the option to false drops them as well; otherwise someone who turns it off would go on seeing an old tree until another run started. Turning it on after a run has already stopped brings nothing back, because the results were never collected, and the property's comment should say that it takes effect when a run stops.

Matches promises a new list on every read, and that edits to it do not reach the parser state. I keep the first promise by copying the kept entries into the fresh list, so a caller who clears the returned list does not damage the next read. The wrappers themselves are then shared between reads after a stop, so the comment about fresh wrappers needs narrowing to active parses. ParseErrors is exposed only as an IEnumerable, so handing out the kept sequence itself seems acceptable. Its comment about returning null also needs the extra condition, as does the header.

A test should pin the default first: after a stop with the option off, the views are empty, null and null. With it on, it should check the counts and the root after ParserState becomes null, that clearing a returned Matches list leaves the next read intact, that NotifyStart and switching the option off both discard the results, and that an active parse without a root reports null even while an older root is held. The stacks should still be empty after NotifyStop, since ClearStacks runs there regardless of the option.

@@ -4,7 +4,9 @@
  * current non-terminals and EBNF terms, and the live parser state. Debugging runs on a clone of
  * the compiled runner. NotifyStart clears the stacks and hands this object to that session as its
  * debug context before a run. NotifyStop resets the session and clears the stacks afterwards. The
- * views over the parser state return null or an empty list while no parse is active.
+ * views over the parser state return null or an empty list while no parse is active, unless
+ * KeepResultsAfterStop is set. In that case Matches, ParseErrors and RootNode go on showing the
+ * results of the last run until the next one starts.
  */
 using System;
 using System.Collections.Generic;
@@ -93,11 +95,32 @@
 		internal void NotifyStart()
 		{
 			this.ClearStacks();
+			this.ClearKeptResults();
 			this.GetSession().SetDebugContext(this);
 		}
 
+		private void ClearKeptResults()
+		{
+			this.keptMatches = null;
+			this.keptParseErrors = null;
+			this.keptRootNode = null;
+		}
+
+		private void KeepResults()
+		{
+			this.keptMatches = this.Matches;
+			this.keptParseErrors = this.ParseErrors;
+			this.keptRootNode = this.RootNode;
+		}
+
 		internal void NotifyStop()
 		{
+			// The parser state is still attached here, so the views can be read one last time
+			// before the session is reset.
+			if (this.KeepResultsAfterStop)
+			{
+				this.KeepResults();
+			}
 			this.GetSession().ResetLocked();
 			this.ClearStacks();
 		}
@@ -140,8 +163,29 @@
 		public bool IsBreakForCanMatch { get; set; }
 
 		/// <summary>
-		/// Builds a new list of fresh wrappers on every read, and the list is empty when no parse
-		/// is active. Edits to the returned list do not reach the parser state.
+		/// Whether Matches, ParseErrors and RootNode stay readable after a run stops. The value is
+		/// looked at when the run stops. Setting it to false also drops results already kept.
+		/// </summary>
+		public bool KeepResultsAfterStop
+		{
+			get
+			{
+				return this.keepResultsAfterStop;
+			}
+			set
+			{
+				this.keepResultsAfterStop = value;
+				if (!value)
+				{
+					this.ClearKeptResults();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds a new list on every read, with fresh wrappers while a parse is active. When no
+		/// parse is active the list holds the kept results, or is empty if there are none. Edits
+		/// to the returned list reach neither the parser state nor the kept results.
 		/// </summary>
 		public IList<IDebuggableAstNodeMatch> Matches
 		{
@@ -155,6 +199,10 @@
 						list.Add(new DebuggableAstNodeMatch(match));
 					}
 				}
+				else if (this.keptMatches != null)
+				{
+					list.AddRange(this.keptMatches);
+				}
 				return list;
 			}
 		}
@@ -164,7 +212,8 @@
 		public Stack<IDebuggableNonTerminal> NonTerminalStack { get; private set; }
 
 		/// <summary>
-		/// Unlike Matches, this returns null rather than an empty list when no parse is active.
+		/// Unlike Matches, this returns null rather than an empty list when no parse is active and
+		/// no results are kept.
 		/// </summary>
 		public IEnumerable<IParseError> ParseErrors
 		{
@@ -179,7 +228,7 @@
 					}
 					return list;
 				}
-				return null;
+				return this.keptParseErrors;
 			}
 		}
 
@@ -214,31 +263,41 @@
 					{
 						return new DebuggableAstNode(rootNode);
 					}
+					// An active parse without a root must not show the root of an earlier run.
+					return null;
+				}
+				return this.keptRootNode;
+			}
+		}
+
+		public IList<IDebuggableTerminal> Terminals { get; private set; }
+
+		public Stack<IDebuggableEbnfTerm> TermStack { get; private set; }
+
+		public ITokenReader TokenReader
+		{
+			get
+			{
+				if (this.ParserState != null)
+				{
+					return new DebuggableTokenReader(this.ParserState.TokenReader);
 				}
 				return null;
 			}
 		}
 
-		public IList<IDebuggableTerminal> Terminals { get; private set; }
-
-		public Stack<IDebuggableEbnfTerm> TermStack { get; private set; }
-
-		public ITokenReader TokenReader
-		{
-			get
-			{
-				if (this.ParserState != null)
-				{
-					return new DebuggableTokenReader(this.ParserState.TokenReader);
-				}
-				return null;
-			}
-		}
-
 		private List<IBreakpoint> breakpoints;
 
 		private LLParserRunner session;
 
 		private EbnfRepresentation ebnfRepresentation;
+
+		private bool keepResultsAfterStop;
+
+		private IList<IDebuggableAstNodeMatch> keptMatches;
+
+		private IEnumerable<IParseError> keptParseErrors;
+
+		private IDebuggableAstNode keptRootNode;
 	}
 }
